A listener cannot correct what the player believes about one particular DAC. The playback policy for a device comes only from the resolver that the platform layer registers. If that policy lets a DAC run faster than it works reliably, or picks an unsuitable buffer depth or sample container, the only remedy is to switch the helpers off for every device.

Let the application hold user corrections per output device: name, highest PCM rate, rate family, container, buffer periods and DSD order. A rate limit must hold at every helper level, the summary should show that corrections apply, and uncorrected devices must behave as today.

Everything the player knows about an output device passes through one slot. SetResolver stores a single delegate, Get invokes it, and Resolve puts Default in place of a null. There is no second source of knowledge, so whoever owns the resolver owns the whole policy. On the ALSA side that owner is the output code, which registers a resolver building a policy from a display label and the display-audio mark, leaving every other property at its class default.

That leaves a user's own knowledge nowhere to go. Someone whose DAC clicks at 192 kHz can only replace the resolver, losing what the platform layer contributed, or set Enabled to false, which makes Get return null for every device. Neither is a per-device correction. The policy object itself cannot be adjusted after the fact either, because its properties are init-only and the resolver hands out finished instances.

I want corrections to be a separate layer, keyed by device id, that Get lays over whatever the resolver produced. Get is the right point because Resolve goes through it, and the DSD decoder calls Get directly. If I corrected only in Resolve, the decoder would keep reading the uncorrected DSD order. The layer sits behind the Enabled check, so switching the helpers off still switches everything off, corrections included.

The obvious alternative is to wrap the resolver: read the current delegate, build a new one that amends its result, and register that. It breaks as soon as the platform layer calls SetResolver again, because the wrapper disappears silently. Removing one device's correction would also mean unpicking a chain of closures. A small dictionary beside the resolver survives re-registration and makes removal a plain key removal. I use a concurrent dictionary because settings code and playback code probably reach it from different threads.

A correction has to distinguish "not set" from a real value. Zero is meaningful in several of these properties: a rate family of zero means any family, and a DSD order of zero means native first. So each field of the correction is nullable, and null leaves the policy's value alone. The rate limit is the one field where zero or less also counts as no limit, since a ceiling of zero hertz makes no sense.

When the resolver returns null or throws, a corrected device still needs a policy to correct, and I start from Default, which Resolve would have supplied anyway. This does change what a direct caller of Get sees for such a device: a policy instead of null. The engine chooses its display name with a null-conditional read of DacLabel and falls back to its own device label, so a corrected but otherwise unknown device would show the Default label there. That is why the label is itself correctable, and the settings code that fills in a correction should probably pass the device's name.

The rate limit only lowers. EffectiveDeviceMaxHz is documented as the hard ceiling after probing, and I don't want a typed number to push the rate past what the hardware answered. The corrected ceiling is therefore the smaller of the existing ceiling and the limit. The existing ceiling may be zero, in which case ResolveSrcTargetRate currently derives it from MaxPcmHz and DeviceMaxSoftCapHz. The correction needs the same derivation, so I move it into one private helper used by both places, and they cannot drift apart.

Take a policy built with only a label and the display mark. It has HelperLevel 2 and EffectiveDeviceMaxHz 192_000. For a 48_000 source and a request of 192_000, eff is 192_000 today and wantHz clamps to 192_000. With a user limit of 96_000, the policy Get returns carries 96_000 as its effective maximum, eff becomes 96_000, and the same clamp gives 96_000. The ladder selection after that point works from the lower number without being touched; it probably already respects the maximum it is given, since that is how the device ceiling is honoured today, but this deserves a test.

Below helper level 2 the present code returns the higher of the source rate and the request and ignores the ceiling altogether. Lowering the effective maximum would therefore do nothing there, and a user's explicit limit would be dropped without a word. I keep the device ceiling ignored at those levels, as now, but cap the request with the user's limit. At level 1 with a 44_100 source and a request of 192_000, the result is 192_000 today and 96_000 with a 96_000 limit. A 192_000 source still comes back as 192_000, because the source rate stays the floor and this method never proposes a downsample at that level.

Two values need care once a limit is low. The engine clamps the OS ceiling between 44_100 and its device maximum, and Math.Clamp throws when the maximum is below the minimum. A limit of, say, 32_000 would probably flow into that maximum, so anything under 44_100 is raised to 44_100. The other value is PcmFallbackRateHz, which the decoder uses for DSD played as PCM. Left at 176_400 it would step straight over a 96_000 limit.

For that fallback I halve the rate until it fits instead of taking the smaller number. With 176_400 and a 96_000 limit, a plain minimum gives 96_000, which leaves the 44.1 kHz family that DSD rates belong to; halving gives 88_200. The loop always ends, since the limit is at least 44_100. A fallback of zero stays zero, because there it means no floor. The decoder substitutes its own 176_400 for that case, so a policy with no floor would still need a look in the decoder if the limit is to hold there as well.

To build the corrected policy I copy the resolved one property by property in a second constructor. Turning Policy into a record would give a with expression for free, but it would also change equality and ToString for every existing user of the type, which nobody asked for. The price is that a property added later has to be copied there too, and I say so in the comment. The parameterless constructor must now be written out, because object initialisers elsewhere depend on it. The resolver's instance is never modified, so sharing it, or Default, remains safe.

The policy also records that it was corrected and which limit applies, and both are get-only, so a resolver cannot claim them. FormatSummary appends a short user mark when corrections are present, which tells someone reading the helper line why the maximum is lower than expected. For an uncorrected device the mark is an empty string and the text stays as it is.

Tests should pin down that a device with no correction receives the very instance the resolver returned, and that removing a correction restores it. They should cover a throwing resolver with a correction, the two rate examples above at levels 2 and 1, a limit above the device ceiling leaving that ceiling in place, and a limit under 44_100 coming out as 44_100. One more should set every policy property to an unusual value and check that each survives an unrelated correction, since the hand-written copy is where a mistake would hide. Corrections are read when a policy is fetched, so a stream that is already open probably keeps its settings until the engine asks again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 
 namespace IxvoTo.Core.Audio;
 
@@ -6,11 +7,13 @@
 /// Optional per-output-device playback policy (same idea as IxvoTo WASAPI WinExclusive).
 /// Platform layers (e.g. ALSA on Linux) call <see cref="SetResolver" /> with catalog + helper logic.
 /// When no resolver is registered, behaviour matches HiFi macOS <see cref="Default" />.
+/// Corrections set by the user for one device (<see cref="SetOverride" />) are laid over either.
 /// </summary>
 public static class DacPlaybackHints
 {
     private static bool _enabled = true;
     private static Func<string, Policy?>? _resolver;
+    private static readonly ConcurrentDictionary<string, PolicyOverride> _overrides = new();
 
     public static bool Enabled
     {
@@ -20,20 +23,36 @@
 
     public static void SetResolver(Func<string, Policy?>? resolver) => _resolver = resolver;
 
+    /// <summary>
+    /// Sets the user's corrections for one output device; null removes them. They survive a change of
+    /// resolver and take effect the next time the policy is read.
+    /// </summary>
+    public static void SetOverride(string deviceId, PolicyOverride? correction)
+    {
+        if (correction is null)
+            _overrides.TryRemove(deviceId, out _);
+        else
+            _overrides[deviceId] = correction;
+    }
+
     public static Policy? Get(string? deviceId)
     {
         if (!_enabled)
             return null;
+        Policy? policy;
         try
         {
             // An exception thrown by the resolver is swallowed and treated as "no policy", so
-            // Resolve falls back to Default.
-            return _resolver?.Invoke(deviceId!);
+            // Resolve, or the user's corrections below, start from Default.
+            policy = _resolver?.Invoke(deviceId!);
         }
         catch
         {
-            return null;
-        }
+            policy = null;
+        }
+        if (deviceId is null || !_overrides.TryGetValue(deviceId, out var correction))
+            return policy;
+        return new Policy(policy ?? Default, correction);
     }
 
     public static Policy Resolve(string? deviceId) => Get(deviceId) ?? Default;
@@ -44,15 +63,18 @@
     /// </summary>
     public static int ResolveSrcTargetRate(int sourceRate, int requestedTargetHz, Policy? policy)
     {
-        // Below helper level 2 the device ceiling is ignored, and the result is simply the higher
-        // of the source rate and the requested rate.
-        if (policy is null || policy.HelperLevel < 2)
+        if (policy is null)
             return Math.Max(sourceRate, requestedTargetHz);
-        // Uses the probed hard ceiling when it is set; otherwise it is derived from the catalog
-        // max and the soft cap.
-        int eff = policy.EffectiveDeviceMaxHz > 0
-            ? policy.EffectiveDeviceMaxHz
-            : DacRateLadder.EffectiveDeviceMax(policy.MaxPcmHz, policy.DeviceMaxSoftCapHz, 0);
+        // Below helper level 2 the device ceiling is ignored; only a limit set by the user lowers
+        // the request, and the source rate stays the floor.
+        if (policy.HelperLevel < 2)
+        {
+            int allowedHz = policy.UserMaxRateHz > 0
+                ? Math.Min(requestedTargetHz, policy.UserMaxRateHz)
+                : requestedTargetHz;
+            return Math.Max(sourceRate, allowedHz);
+        }
+        int eff = CeilingHz(policy);
         // The clamp needs min ≤ max, which Math.Max guarantees even when the source rate is
         // already above the device ceiling.
         int wantHz = Math.Clamp(requestedTargetHz, sourceRate, Math.Max(sourceRate, eff));
@@ -67,6 +89,12 @@
         return ladder;
     }
 
+    // Uses the probed hard ceiling when it is set; otherwise it is derived from the catalog
+    // max and the soft cap.
+    private static int CeilingHz(Policy policy) => policy.EffectiveDeviceMaxHz > 0
+        ? policy.EffectiveDeviceMaxHz
+        : DacRateLadder.EffectiveDeviceMax(policy.MaxPcmHz, policy.DeviceMaxSoftCapHz, 0);
+
     public static string FormatSummary(Policy p)
     {
         string fam = p.PreferRateFamily switch
@@ -87,9 +115,10 @@
         string srcNote = string.IsNullOrWhiteSpace(p.HelperNote)
             ? ""
             : " · " + p.HelperNote;
+        string user = p.FromUserOverride ? " · user" : "";
         return
             $"L{p.HelperLevel} {p.DacLabel} · max {p.EffectiveDeviceMaxHz / 1000}k · OS≤{p.ColourOsCeilingHz / 1000}k · " +
-            $"{fam} · {slot} · buf×{p.BufferPeriods}{probe}{srcNote}";
+            $"{fam} · {slot} · buf×{p.BufferPeriods}{probe}{srcNote}{user}";
     }
 
     /// <summary>
@@ -113,6 +142,47 @@
 
     public sealed class Policy
     {
+        public Policy()
+        {
+        }
+
+        /// <summary>Copies <paramref name="source"/> with the user's corrections laid over it. A new property must be copied here too.</summary>
+        internal Policy(Policy source, PolicyOverride correction)
+        {
+            DacLabel = correction.DacLabel ?? source.DacLabel;
+            HelperLevel = source.HelperLevel;
+            MaxPcmHz = source.MaxPcmHz;
+            DeviceMaxSoftCapHz = source.DeviceMaxSoftCapHz;
+            EffectiveDeviceMaxHz = source.EffectiveDeviceMaxHz;
+            ColourOsCeilingHz = source.ColourOsCeilingHz;
+            ProbedRatesHz = source.ProbedRatesHz;
+            PeriodDivisor = source.PeriodDivisor;
+            BufferPeriods = correction.BufferPeriods ?? source.BufferPeriods;
+            PreferRateFamily = correction.PreferRateFamily ?? source.PreferRateFamily;
+            PreferNativeDsd = source.PreferNativeDsd;
+            PreferDop = source.PreferDop;
+            PcmFallbackRateHz = source.PcmFallbackRateHz;
+            PreferContainerBits = correction.PreferContainerBits ?? source.PreferContainerBits;
+            PreferLinearSrcPhase = source.PreferLinearSrcPhase;
+            DsdOpenOrder = correction.DsdOpenOrder ?? source.DsdOpenOrder;
+            IsDisplayAudio = source.IsDisplayAudio;
+            PreferUnityVolume = source.PreferUnityVolume;
+            HelperNote = source.HelperNote;
+            FromCatalog = source.FromCatalog;
+            FromProbeCache = source.FromProbeCache;
+            FromUserOverride = true;
+
+            if (correction.MaxRateHz is not int limitHz || limitHz <= 0)
+                return;
+            // 44.1 kHz is the lowest device maximum the engine can clamp against.
+            UserMaxRateHz = Math.Max(44_100, limitHz);
+            int ceilingHz = CeilingHz(source);
+            EffectiveDeviceMaxHz = ceilingHz > 0 ? Math.Min(ceilingHz, UserMaxRateHz) : UserMaxRateHz;
+            // Halving, unlike a plain minimum, keeps the fallback in its own rate family.
+            while (PcmFallbackRateHz > UserMaxRateHz)
+                PcmFallbackRateHz /= 2;
+        }
+
         public string DacLabel { get; init; } = "DAC";
         public int HelperLevel { get; init; } = 2;
 
@@ -121,7 +191,7 @@
         /// <summary>Advertised ceiling (catalog max_pcm_hz after manufacturer spec CSV, matrix, EA IP, and manual/OTA override).</summary>
         public int DeviceMaxSoftCapHz { get; init; } = 192_000;
 
-        /// <summary>Hard DAC ceiling after probe; SRC nominal target must not exceed this.</summary>
+        /// <summary>Hard DAC ceiling after probe, lowered to the user's limit if there is one; SRC nominal target must not exceed this.</summary>
         public int EffectiveDeviceMaxHz { get; init; } = 192_000;
 
         /// <summary>Colour OS EA output cap from alsa_device.xml; 0 = not restricted (Linux catalog path).</summary>
@@ -157,5 +227,24 @@
         public string HelperNote { get; init; } = "";
         public bool FromCatalog { get; init; }
         public bool FromProbeCache { get; init; }
+
+        /// <summary>Highest PCM rate the user allows on this device; 0 = no limit set.</summary>
+        public int UserMaxRateHz { get; }
+
+        public bool FromUserOverride { get; }
+    }
+
+    /// <summary>User corrections for one output device; a null property keeps the policy's own value.</summary>
+    public sealed class PolicyOverride
+    {
+        public string? DacLabel { get; init; }
+
+        /// <summary>Only ever lowers the device ceiling; 0 or less = no limit, below 44.1 kHz counts as 44.1 kHz.</summary>
+        public int? MaxRateHz { get; init; }
+
+        public int? PreferRateFamily { get; init; }
+        public int? PreferContainerBits { get; init; }
+        public int? BufferPeriods { get; init; }
+        public int? DsdOpenOrder { get; init; }
     }
 }
